The CAN handler can only write values of up to four bytes to a node. SDOMessage always builds an expedited download, and the dispatcher ignores the server's download segment responses. Object dictionary entries that are longer than four bytes, such as strings or parameter blocks, therefore cannot be written from the configurator at all.

The handler should be able to write values of any length through a segmented SDO download. The caller should block until the node confirms the last segment, and learn the outcome through the device's SDO error, as callers already do for other SDO requests. Short values should keep working as they do today.

Today SDOMessage takes the value as an int plus a byte size, and builds one frame with the command `sdo_ccs_initiating_download | sdo_expedited_transfer | sdo_data_size_specified | n`. An int cannot carry more than four bytes. A size above four falls through the switch and leaves n at 0. Asking for a 10-byte write therefore sends command 0x23 with only the four bytes of the int. Nothing in the class can announce a longer size or send the remaining bytes, so such entries simply cannot be written.

The receiving side has the same gap. In the 0x580 branch of DispatchMessage, a response with neither the expedited nor the size bit only reaches the `scs == SCS.initiate_download_response` check, which clears `waitingForSDOAnswer`. A download segment response has command byte 0x20 or 0x30, with specifier 1 and the toggle in bit 4. It passes the `!expTransfer && !sizeInd` test and then matches nothing, so it is dropped. The comment there even mentions that a segmented download request is answered, but nothing acts on that answer. The constants `sdo_ccs_segment_download` and `sdo_ccs_abort` are declared and never used, which fits a half-finished protocol.

The segmented download is a conversation, not a single frame. The client sends an initiate frame with command 0x21 and the total size in bytes 4–7, and the server confirms with 0x60. Each following segment carries up to seven bytes. It also carries the toggle in bit 4, the number of unused bytes in bits 1–3 and a last-segment flag in bit 0. The server echoes the toggle in each confirmation. Only the reader thread sees the confirmations, so the next segment has to be sent from the dispatcher. This is the same pattern the segmented upload already uses when it calls SDOMessageSegment from inside the dispatch. The caller, meanwhile, needs to block until the whole conversation ends.

I considered reusing the device's `waitingForSDOAnswer` flag as the only signal and polling it the way SDOMessage does. That flag is cleared by any initiate download confirmation from that node, including one for an unrelated expedited write sent with `wait` false. A long transfer would then look finished after its first round trip. Extending BaseCANDevice with transfer fields is also not an option from here. So I keep the transfer state in the handler: a small private class holding index, subindex, data, position, the count of the segment in flight, the toggle, a started flag, the abort code, the last write status and a ManualResetEventSlim. A dictionary keyed by node id, guarded by its own lock object, holds these records, with at most one transfer per node. The caller waits on the event rather than on a sleep loop.

The public entry point is SDODownloadSegmented(nodeId, index, subIndex, data). It rejects a null or empty array, because size 0 would otherwise turn SDOMessage into an upload. Data of four bytes or less is padded to four bytes and handed to SDOMessage with the real length and `wait` true. This keeps the expedited path for short values. For example, bytes 01 02 03 become the int 0x00030201 with size 3, so n is 4 and the command is 0x27, exactly what a direct SDOMessage call gives today. BitConverter is used in the same machine order in both directions, so the bytes arrive in their original order.

For longer data the method needs a known device. DispatchMessage returns before the switch when FindNode gives null or the entry lacks CompleteInfo, so without a device no confirmation would ever reach the transfer. A stopped node is refused, as SDOMessage refuses it. Both cases log a warning and return PCAN_ERROR_UNKNOWN. The method then waits up to 8 × 250 ms for an earlier awaited request to finish, registers the transfer, and refuses a second concurrent transfer to the same node. It sets `waitingForSDOAnswer`, `lastSDOIndex` and `sdoError = 0`, so ordinary SDOMessage calls to that node hold back while the transfer runs, and it writes the initiate frame.

Take a 10-byte value. The initiate frame is 21, index low, index high, subindex, 0A 00 00 00. After 60 comes back, the first segment has count 7, toggle 0 and not last, so its command byte is 0x00 followed by seven data bytes. The server answers 0x20. The toggle matches, the position moves to 7 and the toggle flips to 0x10. The second segment has count 3 and four unused bytes, so its command byte is 0x10 | 0x08 | 0x01 = 0x19. The server answers 0x30, the position reaches 10, and the transfer finishes with abort code 0. Under the present code the same request cannot be expressed, and a 0x20 or 0x30 response would be ignored.

In the dispatcher, the initiate confirmation first goes to a handler that looks up a pending transfer for the node. It starts the transfer only if the transfer has not started yet and index and subindex match its own request. Otherwise it returns false and the old behaviour, clearing `waitingForSDOAnswer`, runs unchanged. A response with specifier 1 is compared numerically against a new constant, so I do not depend on a member name in SCS. It goes to the same handler, which checks the echoed toggle, advances the position and either sends the next segment or ends the transfer. A toggle mismatch sends an SDO abort with 0x05030000, using `sdo_ccs_abort` for the first time, and ends the transfer with that code. A failing segment write stores the status and ends the transfer with the general error 0x08000000, since no bus abort can be sent.

The existing abort branch already logs the server's code and sets `sdoError`. It now also ends a pending transfer for that node with the same code. Without that, the caller would wait for its timeout even though the node has refused the write.

Timing and races need care. The caller waits 2000 ms plus 50 ms per segment, with the segment count computed as (length + 6) / 7. Ten bytes give two segments and a 2100 ms limit. Five bytes give one segment and 2050 ms. On timeout the caller sends an abort with 0x05040000 only if it is the one that removes the record. Ending a transfer is a single locked step that checks the record is still the expected one, stores the abort code and removes it, so the reader and the caller cannot both end it. Because the reader writes the abort code inside the lock, a caller that finds the record already gone reads the right code afterwards. After waking, the caller clears `waitingForSDOAnswer` and copies the transfer's abort code into `sdoError`.

The return value follows the file's existing convention. It is the write status, either from the initiate frame or from a failed segment write. The protocol outcome is read from `sdoError`, which is 0 on success. That matches how callers of SDOMessage already check results, so configurator code can treat both paths alike.

Uninitialize clears the devices and closes the channel. A transfer running at that moment could never finish, so after `Initialized = false` every pending transfer is ended with the general error and its event is set. This releases callers right away instead of after the timeout. A confirmation still being dispatched at that moment finds no record and is ignored.

What stays untouched matters as much. SDOMessage, SDOMessageSegment, the upload path, PDO and heartbeat handling and all public signatures keep their behaviour. The only new public member is the download method, and the only new constants are private. Initialize needs nothing, because the dictionary is emptied whenever a transfer ends or the channel closes. The header comment gains a sentence about the new capability. The new comment in the dispatcher replaces the one that said a download confirmation only releases SDOMessage.

A test should pin down several cases. Data of four bytes or less takes the expedited path with the same command bytes as before. A 10-byte write produces the frames 0x21, 0x00 and 0x19 with correct sizes and payloads. A wrong echoed toggle produces an abort frame and `sdoError` 0x05030000. A server abort ends the call with that code well before the timeout. Silence yields 0x05040000 together with an abort frame. Calling Uninitialize during a transfer releases the caller with 0x08000000. A second call for the same node while one is pending returns PCAN_ERROR_UNKNOWN.

@@ -5,8 +5,9 @@
  * DispatchMessage, which splits the ID into node id and function code. For unknown nodes it
  * collects identity data in NetworkList through SDO reads, then finds or creates devices in
  * FoundDevices and routes PDO, SDO and heartbeat frames to them. SDOMessage writes requests and
- * can poll a per-device waiting flag that the dispatcher clears, and ScanBaudrate counts
- * listen-only traffic per baud rate.
+ * can poll a per-device waiting flag that the dispatcher clears, SDODownloadSegmented writes
+ * values longer than four bytes as a segmented download that the dispatcher drives segment by
+ * segment, and ScanBaudrate counts listen-only traffic per baud rate.
  */
 using Polly;
 using Polly.Retry;
@@ -48,6 +49,23 @@
         public const byte sdo_data_size_specified = 1;    // 0x01
 
         /// <summary>
+        /// Segmented download frames carry the toggle in bit 4 and the last-segment flag in bit 0
+        /// of the command byte. The server echoes the toggle in its download segment response,
+        /// whose command specifier is 1.
+        /// </summary>
+        private const byte sdo_segment_toggle = 16;   // 0x10
+        private const byte sdo_segment_last = 1;    // 0x01
+        private const int sdo_scs_download_segment_response = 1;
+
+        /// <summary>
+        /// Abort codes used when this side ends a segmented download: toggle bit not alternated,
+        /// SDO protocol timed out, and general error (write failure or channel closed).
+        /// </summary>
+        private const uint sdo_abort_toggle = 84082688;   // 0x05030000
+        private const uint sdo_abort_timeout = 84148224;   // 0x05040000
+        private const uint sdo_abort_general = 134217728;  // 0x08000000
+
+        /// <summary>
         /// Function codes added to a 7-bit node id form the 11-bit frame ID, for example an SDO
         /// request to node 0x05 goes out on 0x600 + 0x05 = 0x605 and its answer comes back on
         /// 0x585.
@@ -118,6 +136,31 @@
         /// When false, FindNode never creates devices for nodes seen on the bus.
         /// </summary>
         private bool AddFoundNodes;
+
+        /// <summary>
+        /// State of one segmented download, shared between the caller of SDODownloadSegmented and
+        /// the reader thread that answers each server response with the next segment.
+        /// </summary>
+        private class SegmentedDownload
+        {
+            public uint Index;
+            public byte SubIndex;
+            public byte[] Data;
+            // Bytes confirmed by the server so far, and bytes carried by the segment in flight.
+            public int Position;
+            public int LastCount;
+            public byte Toggle;
+            public bool Started;
+            public uint AbortCode;
+            public TPCANStatus Status = TPCANStatus.PCAN_ERROR_OK;
+            public ManualResetEventSlim Done = new ManualResetEventSlim(false);
+        }
+
+        /// <summary>
+        /// Segmented downloads in progress, at most one per node id.
+        /// </summary>
+        private readonly Dictionary<byte, SegmentedDownload> pendingDownloads = new Dictionary<byte, SegmentedDownload>();
+        private readonly object pendingDownloadsLock = new object();
 
         /// <summary>
         /// Devices found on the CAN-bus
@@ -284,6 +327,10 @@
                 // Cleared after the channel is closed; the reader notices within one 5 ms wait and
                 // exits.
                 Initialized = false;
+
+                // Segmented downloads cannot finish without the channel, so their callers are
+                // released with a general error instead of waiting for the timeout.
+                FailPendingDownloads(sdo_abort_general);
             }
 
 
@@ -552,6 +599,8 @@
 
                     node.waitingForSDOAnswer = false;
                     node.sdoError = abortCode;
+                    // A segmented download to this node ends here; its caller reports the code.
+                    FinishDownload(nodeId, null, abortCode);
 
                 }
 
@@ -630,13 +679,22 @@
 
                 if (!expTransfer && !sizeInd)
                 {
-                    // A download confirmation carries neither the expedited nor the size bit; it
-                    // only releases a waiting SDOMessage.
+                    // A download confirmation carries neither the expedited nor the size bit. It
+                    // starts the first segment of a pending segmented download for the same index,
+                    // and otherwise only releases a waiting SDOMessage.
                     if (scs == SCS.initiate_download_response)
                     {
-                        node.waitingForSDOAnswer = false;
+                        if (!HandleDownloadResponse(nodeId, item.CANMsg, initiate: true))
+                        {
+                            node.waitingForSDOAnswer = false;
+                        }
                         // Download is confirmed since there was no size indicator, i.e. a Segmented Download request is reponsed. Exceptions are handled in the HandleTSDOMessage
                         // no need to store result
+                    }
+                    else if ((int)scs == sdo_scs_download_segment_response)
+                    {
+                        // Confirms the segment in flight; the next one is sent or the transfer ends.
+                        HandleDownloadResponse(nodeId, item.CANMsg, initiate: false);
                     }
                 }
 
@@ -670,6 +728,108 @@
 
 
         /// <summary>
+        /// Advance a pending segmented download on a server confirmation. Returns false when the
+        /// response does not belong to a download in progress for this node.
+        /// </summary>
+        private bool HandleDownloadResponse(byte nodeId, TPCANMsg msg, bool initiate)
+        {
+            SegmentedDownload transfer;
+            lock (pendingDownloadsLock)
+            {
+                if (!pendingDownloads.TryGetValue(nodeId, out transfer))
+                {
+                    return false;
+                }
+            }
+
+            if (initiate)
+            {
+                // Only the confirmation of this transfer's own initiate request starts it.
+                var index = (uint)(msg.DATA[1] + (msg.DATA[2] << 8));
+                if (transfer.Started || index != transfer.Index || msg.DATA[3] != transfer.SubIndex)
+                {
+                    return false;
+                }
+                transfer.Started = true;
+            }
+            else
+            {
+                if (!transfer.Started)
+                {
+                    return false;
+                }
+
+                // The server echoes the toggle of the segment it confirms.
+                var toggle = (byte)(msg.DATA[0] & sdo_segment_toggle);
+                if (toggle != transfer.Toggle)
+                {
+                    logger.Error($"SDO download to node 0x{nodeId:X2}, index 0x{transfer.Index:X4}: toggle bit not alternated");
+                    SendSDOAbort(nodeId, transfer.Index, transfer.SubIndex, sdo_abort_toggle);
+                    FinishDownload(nodeId, transfer, sdo_abort_toggle);
+                    return true;
+                }
+
+                transfer.Position += transfer.LastCount;
+                transfer.Toggle ^= sdo_segment_toggle;
+                if (transfer.Position >= transfer.Data.Length)
+                {
+                    FinishDownload(nodeId, transfer, 0);
+                    return true;
+                }
+            }
+
+            var status = SendDownloadSegment(nodeId, transfer);
+            if (status != TPCANStatus.PCAN_ERROR_OK)
+            {
+                transfer.Status = status;
+                FinishDownload(nodeId, transfer, sdo_abort_general);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// End the pending download of a node with the given abort code (0 for success) and wake
+        /// its caller. With expected set, only that transfer is ended. Returns true when this call
+        /// ended it.
+        /// </summary>
+        private bool FinishDownload(byte nodeId, SegmentedDownload expected, uint abortCode)
+        {
+            SegmentedDownload transfer;
+            lock (pendingDownloadsLock)
+            {
+                if (!pendingDownloads.TryGetValue(nodeId, out transfer) || (expected != null && transfer != expected))
+                {
+                    return false;
+                }
+                transfer.AbortCode = abortCode;
+                pendingDownloads.Remove(nodeId);
+            }
+            transfer.Done.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// End every pending download with the given abort code.
+        /// </summary>
+        private void FailPendingDownloads(uint abortCode)
+        {
+            List<SegmentedDownload> transfers;
+            lock (pendingDownloadsLock)
+            {
+                transfers = pendingDownloads.Values.ToList();
+                pendingDownloads.Clear();
+                foreach (var transfer in transfers)
+                {
+                    transfer.AbortCode = abortCode;
+                }
+            }
+            foreach (var transfer in transfers)
+            {
+                transfer.Done.Set();
+            }
+        }
+
+        /// <summary>
         /// Create a CANDevice based on device type
         /// </summary>
         /// <param name="deviceType"></param>
@@ -1008,6 +1168,163 @@
 
 
         /// <summary>
+        /// Write a value of any length to a node. Up to four bytes go through SDOMessage as an
+        /// expedited download; longer values use a segmented download and block until the node
+        /// confirms the last segment, aborts, or the time runs out. The return value is the write
+        /// status; the outcome is in the device's sdoError (0 on success).
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="index"></param>
+        /// <param name="subIndex"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public TPCANStatus SDODownloadSegmented(byte nodeId, uint index, byte subIndex, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException("SDO download needs at least one data byte", nameof(data));
+            }
+
+            if (data.Length <= 4)
+            {
+                var padded = new byte[4];
+                Array.Copy(data, padded, data.Length);
+                return SDOMessage(nodeId, index, subIndex, BitConverter.ToInt32(padded, 0), (byte)data.Length, true);
+            }
+
+            if (!Initialized)
+            {
+                return TPCANStatus.PCAN_ERROR_INITIALIZE;
+            }
+
+            // The dispatcher only forwards SDO answers of known devices, so the transfer needs one.
+            var device = FindNode(nodeId);
+            if (device == null || NMTState.Stopped == device.State)
+            {
+                logger.Warn($"SDO download to node 0x{nodeId:X2} skipped: node unknown or stopped");
+                return TPCANStatus.PCAN_ERROR_UNKNOWN;
+            }
+
+            // Same 2 s wait for an earlier awaited request as in SDOMessage.
+            int trys = 0;
+            while (device.waitingForSDOAnswer && trys < 8)
+            {
+                trys++;
+                Thread.Sleep(250);
+            }
+
+            var transfer = new SegmentedDownload() { Index = index, SubIndex = subIndex, Data = data };
+            lock (pendingDownloadsLock)
+            {
+                if (pendingDownloads.ContainsKey(nodeId))
+                {
+                    logger.Warn($"SDO download to node 0x{nodeId:X2} skipped: another download is in progress");
+                    return TPCANStatus.PCAN_ERROR_UNKNOWN;
+                }
+                pendingDownloads.Add(nodeId, transfer);
+            }
+
+            device.waitingForSDOAnswer = true;
+            device.lastSDOIndex = index;
+            device.sdoError = 0;
+
+            // Initiate frame 0x21 announces the total size in bytes 4–7.
+            TPCANMsg CANMsg = new TPCANMsg();
+            CANMsg.DATA = new byte[8];
+            CANMsg.ID = nodeId + cob_sdo_receive;
+            CANMsg.LEN = 8;
+            CANMsg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD;
+            CANMsg.DATA[0] = (byte)(sdo_ccs_initiating_download | sdo_data_size_specified);
+            var indexBytes = BitConverter.GetBytes(index);
+            CANMsg.DATA[1] = indexBytes[0];
+            CANMsg.DATA[2] = indexBytes[1];
+            CANMsg.DATA[3] = subIndex;
+            var sizeBytes = BitConverter.GetBytes(data.Length);
+            CANMsg.DATA[4] = sizeBytes[0];
+            CANMsg.DATA[5] = sizeBytes[1];
+            CANMsg.DATA[6] = sizeBytes[2];
+            CANMsg.DATA[7] = sizeBytes[3];
+
+            var stsResult = retryPolicy.Execute(() => PCANBasic.Write(Channel, ref CANMsg));
+            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+            {
+                logger.Warn($"SDOMessage error {stsResult}");
+                FinishDownload(nodeId, transfer, sdo_abort_general);
+            }
+            else
+            {
+                // 2 s for the initiate answer plus 50 ms for every segment round trip.
+                var segments = (data.Length + 6) / 7;
+                if (!transfer.Done.Wait(2000 + 50 * segments) && FinishDownload(nodeId, transfer, sdo_abort_timeout))
+                {
+                    logger.Warn($"SDO download to node 0x{nodeId:X2}, index 0x{index:X4} timed out");
+                    SendSDOAbort(nodeId, index, subIndex, sdo_abort_timeout);
+                }
+                stsResult = transfer.Status;
+            }
+
+            device.waitingForSDOAnswer = false;
+            device.sdoError = transfer.AbortCode;
+            return stsResult;
+        }
+
+        /// <summary>
+        /// Send the next segment of a download: up to seven bytes from the current position.
+        /// </summary>
+        private TPCANStatus SendDownloadSegment(byte nodeId, SegmentedDownload transfer)
+        {
+            var count = Math.Min(7, transfer.Data.Length - transfer.Position);
+            var last = transfer.Position + count >= transfer.Data.Length;
+            transfer.LastCount = count;
+
+            TPCANMsg CANMsg = new TPCANMsg();
+            CANMsg.DATA = new byte[8];
+            CANMsg.ID = nodeId + cob_sdo_receive;
+            CANMsg.LEN = 8;
+            CANMsg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD;
+
+            // Bits 1–3 count the unused data bytes, which only the last segment can have.
+            CANMsg.DATA[0] = (byte)(sdo_ccs_segment_download | transfer.Toggle | ((7 - count) << 1) | (last ? sdo_segment_last : 0));
+            Array.Copy(transfer.Data, transfer.Position, CANMsg.DATA, 1, count);
+
+            logger.Trace($"> SDO NodeId: 0x{ExtractNodeId(CANMsg.ID):X2}, Cob = {ExtractCob(CANMsg.ID):X4} {CANMsg.DATA[0]:X2} {CANMsg.DATA[1]:X2} {CANMsg.DATA[2]:X2} {CANMsg.DATA[3]:X2} {CANMsg.DATA[4]:X2} {CANMsg.DATA[5]:X2} {CANMsg.DATA[6]:X2} {CANMsg.DATA[7]:X2}");
+
+            TPCANStatus stsResult = retryPolicy.Execute(() => PCANBasic.Write(Channel, ref CANMsg));
+            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                logger.Warn($"SDOMessage error {stsResult}");
+
+            return stsResult;
+        }
+
+        /// <summary>
+        /// Send an SDO abort with the little-endian abort code in bytes 4–7.
+        /// </summary>
+        private TPCANStatus SendSDOAbort(byte nodeId, uint index, byte subIndex, uint abortCode)
+        {
+            TPCANMsg CANMsg = new TPCANMsg();
+            CANMsg.DATA = new byte[8];
+            CANMsg.ID = nodeId + cob_sdo_receive;
+            CANMsg.LEN = 8;
+            CANMsg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD;
+            CANMsg.DATA[0] = sdo_ccs_abort;
+            var indexBytes = BitConverter.GetBytes(index);
+            CANMsg.DATA[1] = indexBytes[0];
+            CANMsg.DATA[2] = indexBytes[1];
+            CANMsg.DATA[3] = subIndex;
+            var codeBytes = BitConverter.GetBytes(abortCode);
+            CANMsg.DATA[4] = codeBytes[0];
+            CANMsg.DATA[5] = codeBytes[1];
+            CANMsg.DATA[6] = codeBytes[2];
+            CANMsg.DATA[7] = codeBytes[3];
+
+            TPCANStatus stsResult = retryPolicy.Execute(() => PCANBasic.Write(Channel, ref CANMsg));
+            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                logger.Warn($"SDO abort error {stsResult}");
+
+            return stsResult;
+        }
+
+        /// <summary>
         /// Save all parameters of 2000-BD to NVM (flash)
         /// </summary>
         /// <param name="nodeId"></param>
